The time-phrase test says in its name that a time lands on today unless the text is dated, but every example lacks a date and the expected day is always today. Cover times written together with a date, so that a dated time landing on the wrong day gets caught.

Times_SetTheTimeOnTodayUnlessDated promises two things, and its rows exercise only one. All five texts, from "Call at 5pm" to "Lunch at noon", name a time without a date phrase, and the body compares the due day with the literal "2026-12-16". The "UnlessDated" half is therefore never tested here. If the parser let a time pull the due day back to today, this test would still pass.

The literal is what stands in the way. A text such as "Call at 5pm tomorrow" should be due on 2026-12-17, so it cannot join these rows while the expected day is fixed in the body. I could write a separate method for dated times, but it would repeat the same time, label and matched-text checks. Making the expected day a column keeps one set of assertions for both halves of the name. I spell the day out in every row rather than giving the parameter a default, so each row shows its whole expectation.

Order in the text matters, because a time read before its date could plausibly be handled differently from one read after. I want one row each way: "Call at 5pm tomorrow" expects 17:00 on 2026-12-17, and "Call on friday at 5pm" expects 17:00 on 2026-12-18. Both should still give a time chip labelled "5 PM" with "at 5pm" as its matched text, so the date words must not leak into it. The chip lookup already picks the first chip of the Time category, so an extra date chip does no harm.

The five existing rows keep their meaning: "Meet 12am" still expects 00:00 on 2026-12-16, only now the day comes from the row. The comment that speaks only of undated text needs to mention the dated rows too. The parser itself probably handles both orders already, but that still has to be confirmed by running the new rows.

@@ -49,19 +49,22 @@
     }
 
     [TestMethod]
-    [DataRow("Call at 5pm", "17:00", "5 PM", "at 5pm")]
-    [DataRow("Standup 9:30 am daily", "09:30", "9:30 AM", "9:30 am")]
-    [DataRow("Meet 12am", "00:00", "12 AM", "12am")]
-    [DataRow("Review at 14:05", "14:05", "2:05 PM", "at 14:05")]
-    [DataRow("Lunch at noon", "12:00", "12 PM", "at noon")]
-    public void Times_SetTheTimeOnTodayUnlessDated(string text, string time, string label, string matched)
+    [DataRow("Call at 5pm", "17:00", "2026-12-16", "5 PM", "at 5pm")]
+    [DataRow("Standup 9:30 am daily", "09:30", "2026-12-16", "9:30 AM", "9:30 am")]
+    [DataRow("Meet 12am", "00:00", "2026-12-16", "12 AM", "12am")]
+    [DataRow("Review at 14:05", "14:05", "2026-12-16", "2:05 PM", "at 14:05")]
+    [DataRow("Lunch at noon", "12:00", "2026-12-16", "12 PM", "at noon")]
+    [DataRow("Call at 5pm tomorrow", "17:00", "2026-12-17", "5 PM", "at 5pm")]
+    [DataRow("Call on friday at 5pm", "17:00", "2026-12-18", "5 PM", "at 5pm")]
+    public void Times_SetTheTimeOnTodayUnlessDated(string text, string time, string due, string label, string matched)
     {
         var parsed = NLParser.Parse(text, Now);
 
-        // With no date phrase, the time goes on Now's own day. "12am" is read as midnight, and a
+        // With no date phrase, the time goes on Now's own day; "tomorrow" and "on friday" move it to
+        // their day, whether they stand after the time or before it. "12am" is read as midnight, and a
         // 24-hour "14:05" gets a 12-hour label.
         Assert.AreEqual(time, parsed.DueTime);
-        Assert.AreEqual("2026-12-16", Day(parsed.DueDate));
+        Assert.AreEqual(due, Day(parsed.DueDate));
         var chip = parsed.Chips.First(c => c.Category == NLChipCategory.Time);
         Assert.AreEqual((label, matched), (chip.Label, chip.MatchedText));
     }
